The video tests check the "unfinished video pays nothing" rule on only one path, the level reward popup. The attribute upgrade and the lose panel video are tested only for the happy path. Nothing checks that retrying a stopped level reward video still pays exactly once. Nothing checks that the download task withholds its 1000 coins when the player never leaves the app. Each reward path should also be run the way a player who gives up early would run it, and no coin, level or count should move when it does. A small shared way to stop videos early keeps these cases uniform.

The file drives the real game through the stand-in layer. It opens popups, clicks their buttons and then reads counters on GameControllerScript and values in PlayerPrefs. Whether a video counts as finished depends only on AdVideoStandIn.WatchToEnd. That flag is flipped in exactly one test, AVideoNotWatchedToItsEndPaysNothing. That test sets it before clicking the level reward video button and checks that RedPackgeNum, TenAwardGetBut, TotalVideoNumber and the open popup all stay as they were.

Every other video path is exercised only with a video that plays to its end. AttributeVideoRaisesTheLevelWithNoGoldSpent checks that Force reaches 2 and that the "ForceCountLookVideoing" key becomes 1. LosePanelVideoAddsThreeTimesTheGold checks a gain of 120. Neither has a partner case showing that a stopped video leaves things alone. That is the failure a player would notice most, because an upgrade or a gold bonus handed out for skipping the ad is a silent loss. It would pass this suite today.

There are two more gaps of the same kind. The level reward test with a stopped video stops at "the popup stays open". It never checks that the button left open still works and pays once, not twice, when the second attempt finishes. The download test shows that the first start click pays nothing. Its pause/resume pair then makes the second click pay. But no test clicks twice without that pair, so a build that paid on any second click would still pass.

I want the "stop early" setup to read the same in every case, so I am adding a small static helper next to OpenLevelReward, StopVideosBeforeTheirEnd. It sets AdVideoStandIn.WatchToEnd to false and carries the comment explaining that it has to run before the click. The existing unfinished test switches to the helper, and its comment about the order of setup stays true. I considered giving OpenLevelReward a parameter instead. But the attribute and lose panel cases do not go through that helper, and the retry case needs to change the flag in the middle of the test. A separate call fits every case, and OpenLevelReward keeps its current signature.

The retry case opens the level reward popup, stops videos early, clicks and runs a frame. It then sets WatchToEnd back to true and clicks the same button again. That second click is wrapped in Assert.True, as in the ten-times test. The expected state matches the single finished video in LevelRewardVideoAtTenPaysTenTimesAndUsesTheTenCount: coins plus 800, TenAwardGetBut at 0, TotalVideoNumber at 1, and the popup gone after one more frame. With a starting balance of c, a correct build ends at c + 800. A build that paid on the stopped attempt as well would end at c + 1600, and one that counted both plays would show TotalVideoNumber 2. Both are caught.

The attribute case reads the level label and game.Force before the click rather than assuming a starting value. Then it does not depend on whatever level a fresh game starts at. After stopping videos early and clicking UpLevelBut, it expects Force unchanged, GoldNum still 0, "ForceCountLookVideoing" at 0, TotalVideoNumber at 0 and the label text unchanged. The existing happy-path case asserts the key is 1 after a single video. Earlier tests also expect TotalVideoNumber to start from 0. So the suite probably resets PlayerPrefs and the static counters between tests, and 0 is the right baseline for a missing key.

The lose panel case needs care about when it reads the gold. The existing test reads GoldNum before calling win(false), and it sees a total gain of 120 after the video. From that alone I cannot tell whether opening the panel adds anything by itself. To keep the new case independent of that question, I read gold after the panel has opened and a frame has run, just before the click. With FlyDistance 100, a finished video would add 3 × 40 = 120 on the old reading. With a stopped video, the new case expects GoldNum to equal that later reading exactly, and TotalVideoNumber to stay 0.

The download case repeats the setup of DownloadTaskPaysAThousandAfterTheReturn. It stores a cash-out count of 2 before StartGame, raises GetMoney_NumCishu to 3, opens the task page and clicks the start button twice, with no OnApplicationPause broadcasts between the clicks. The comments in the paying test say the return from the app is what unlocks the second click. So RedPackgeNum must stay at its starting value, and no "ShowGetAwardSinginPage(Clone)" popup may exist. I do not assert Task_Today_LoadingAppNum here, because the paying test only shows its value after a payout. What it should be when nothing is paid is not pinned down by anything in the file.

For the unfinished cases I leave out Assert.Empty(StandIn.Errors), as the existing unfinished level reward test does. A stopped video may well log through the stand-in. Requiring silence there would make the new checks stricter about logging than the one they sit beside, and logging is not their point. The download case also omits it. Its subject is the payout rule, and the paying path already holds the error check.

The header comment gets one sentence. It says that each reward path is also run with a video stopped before its end, and that the download task is run without leaving the app, and that in both nothing may be paid or counted. The existing sentence about AdVideoStandIn.WatchToEnd stays, since the helper is just a named way to set it.

Nothing else moves. No existing assertion is dropped or loosened. The only change in AVideoNotWatchedToItsEndPaysNothing is that the flag is set through the helper, with the same value at the same point before the click. OpenLevelReward, Click, StartGame and the other helpers are used exactly as they are already used in the file. The new code calls no API that the file does not already call in the same way.

One edge remains in the retry case. If the game disabled the video button after a stopped attempt, the second Click would report false and Assert.True would fail. That is the behaviour I want pinned down. The existing comments say the tenfold count stays at 1 and the popup stays open after an unfinished video, which points to the offer still standing. If it does not, the popup becomes a dead end for the player, and the test should say so.

@@ -3,8 +3,9 @@
  * helpers and finds scene objects by hierarchy path, then clicks them. It then checks
  * GameControllerScript counters, PlayerPrefs and which popups exist. StandIn.Frame and
  * StandIn.Advance are called before any check on objects that appear or vanish later.
- * AdVideoStandIn.WatchToEnd decides whether a video counts as finished. Most tests also require
- * StandIn.Errors to stay empty.
+ * AdVideoStandIn.WatchToEnd decides whether a video counts as finished. Each reward path is also
+ * run with a video stopped before its end, and the download task without leaving the app; then
+ * nothing may be paid or counted. Most tests also require StandIn.Errors to stay empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
         return GameObject.Find("ClearingWinRedPackageCanvas(Clone)");
     }
 
+    /// <summary>Makes the next videos end without reaching their end, so none of them counts as finished.</summary>
+    static void StopVideosBeforeTheirEnd()
+    {
+        // The flag is read when a video ends, so this has to run before the click that starts it.
+        AdVideoStandIn.WatchToEnd = false;
+    }
+
     [Fact]
     public void LevelRewardVideoAtTenPaysTenTimesAndUsesTheTenCount()
     {
@@ -56,8 +64,8 @@
         GameObject popup = OpenLevelReward();
         var game = GameControllerScript.Instance;
         int coins = game.RedPackgeNum;
-        // This is set before the click, so the video ends without reaching its end.
-        AdVideoStandIn.WatchToEnd = false;
+        // This runs before the click, so the video ends without reaching its end.
+        StopVideosBeforeTheirEnd();
 
         StandIn.Click(popup.transform.Find("LookVideoGetAwardGetBut").gameObject);
         StandIn.Frame();
@@ -71,6 +79,28 @@
     }
 
     [Fact]
+    public void ALevelRewardVideoStoppedEarlyCanBeWatchedAgainAndThenPaysOnce()
+    {
+        GameObject popup = OpenLevelReward();
+        var game = GameControllerScript.Instance;
+        int coins = game.RedPackgeNum;
+        StopVideosBeforeTheirEnd();
+        StandIn.Click(popup.transform.Find("LookVideoGetAwardGetBut").gameObject);
+        StandIn.Frame();
+
+        // The popup is still open, so its button can be clicked again, this time to the end.
+        AdVideoStandIn.WatchToEnd = true;
+        Assert.True(StandIn.Click(popup.transform.Find("LookVideoGetAwardGetBut").gameObject));
+
+        // Only the finished video pays and counts: one tenfold reward of 800 and one video.
+        Assert.Equal(coins + 800, game.RedPackgeNum);
+        Assert.Equal(0, game.TenAwardGetBut);
+        Assert.Equal(1, GameControllerScript.TotalVideoNumber);
+        StandIn.Frame();
+        Assert.Null(GameObject.Find("ClearingWinRedPackageCanvas(Clone)"));
+    }
+
+    [Fact]
     public void AttributeVideoRaisesTheLevelWithNoGoldSpent()
     {
         StartGame();
@@ -91,6 +121,29 @@
     }
 
     [Fact]
+    public void AnAttributeVideoNotWatchedToItsEndKeepsTheLevel()
+    {
+        StartGame();
+        var game = GameControllerScript.Instance;
+        const string label = "GameSceneCanvas/AttributeLevelBG/ShowAttributImage(Clone)/ShowLevelText";
+        // The level and its label are read first, so the check does not rest on the starting level.
+        int force = game.Force;
+        string shown = GameObject.Find(label).GetComponent<Text>().text;
+        StopVideosBeforeTheirEnd();
+
+        Click("GameSceneCanvas/AttributeLevelBG/ShowAttributImage(Clone)/UpLevelBut");
+        StandIn.Frame();
+
+        // Neither the level, the gold, the stored upgrade count nor the video count moves.
+        Assert.Equal(force, game.Force);
+        Assert.Equal(0, game.GoldNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("ForceCountLookVideoing"));
+        Assert.Equal(0, GameControllerScript.TotalVideoNumber);
+        // The label still shows the old level.
+        Assert.Equal(shown, GameObject.Find(label).GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void LosePanelVideoAddsThreeTimesTheGold()
     {
         StartGame();
@@ -111,6 +164,26 @@
     }
 
     [Fact]
+    public void ALosePanelVideoNotWatchedToItsEndAddsNoGold()
+    {
+        StartGame();
+        var game = GameControllerScript.Instance;
+        // The same distance as above, so a finished video would have paid gold.
+        game.FlyDistance = 100;
+        GameObject.Find("GameSceneCanvas/WordPanel").GetComponent<ReallyUI>().win(false);
+        StandIn.Frame();
+        // Gold is read once the panel is open, so only the video's own effect is compared.
+        int gold = game.GoldNum;
+        StopVideosBeforeTheirEnd();
+
+        Click("ClearingLoseCanvas(Clone)/DoubleAwardGetBut");
+        StandIn.Frame();
+
+        Assert.Equal(gold, game.GoldNum);
+        Assert.Equal(0, GameControllerScript.TotalVideoNumber);
+    }
+
+    [Fact]
     public void DownloadTaskPaysAThousandAfterTheReturn()
     {
         // This is stored before StartGame so the game loads a cash-out count of 2.
@@ -141,6 +214,29 @@
         // The award popup shows the amount that was paid.
         Assert.Equal("1000红包币", GameObject.Find("ShowGetAwardSinginPage(Clone)/AwardNumberText").GetComponent<Text>().text);
         Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ADownloadTaskPaysNothingWithoutLeavingTheApp()
+    {
+        PlayerPrefs.SetInt("GetMoney_NumCishu", 2);
+        StartGame();
+        var game = GameControllerScript.Instance;
+        int coins = game.RedPackgeNum;
+        LoadingTask_Script.GetMoney_NumCishu += 1;
+        Click("GameSceneCanvas/LoadingTaskButton");
+        StandIn.Frame();
+        const string start = "LoadingAppCanvas(Clone)/LoadingTaskPage/StartLoadingButton";
+
+        // Two clicks with no pause between them: the app was never left, so the second click
+        // has nothing to pay for.
+        Click(start);
+        Click(start);
+        StandIn.Frame();
+
+        Assert.Equal(coins, game.RedPackgeNum);
+        // No award popup is shown either.
+        Assert.Null(GameObject.Find("ShowGetAwardSinginPage(Clone)"));
     }
 
     [Fact]
